When a stored mail password is damaged or no longer decrypts, reading it gives an empty string, just as when no password was ever saved. Callers need a way to ask whether a stored value is still readable, so a broken credential isn't mistaken for a missing one. Existing reads must keep returning what they return today.

Desproteger swallows every exception in its catch and returns "", and an account with no password also ends up as "". ResolverCuentaCorreoService puts that result straight into Contrasena, so a damaged credential reaches the mail code as a blank password. Any failure then probably surfaces later as a rejected login, far from its real cause. What is missing is a question that can be asked of the stored value itself, before or after reading it.

I leave Desproteger as it is. Letting the exception escape would change what the resolver gets today, and returning null would move the surprise to callers that expect a string. A separate predicate, EsLegible, fits beside EstaCifrado, which already answers a yes/no question about a stored value. It needs no second copy of the decryption: Proteger returns "" for empty input before encrypting anything, so an encrypted value it produced never stands for an empty password. An empty result from a value that carries the prefix therefore means the read failed. That makes the early return in Proteger something the new method depends on, so the comments there and in the catch should say so.

Take a prefixed value whose content makes the try block throw. Today Desproteger gives "" and EstaCifrado gives true, and neither says that the password is lost; EsLegible gives false. For the output of Proteger("secreto"), Desproteger gives "secreto", seven characters, so EsLegible gives true. Null, "" and text without the prefix all give true, because EstaCifrado is false for them and there is nothing to decrypt. The cost is one full decryption per check on an encrypted value, so it suits a settings screen or a diagnostic better than a tight loop.

Tests should pin down true for a round-tripped value, for plain text, for "" and for null, and false for a prefixed value with invalid Base64 and for one with an altered byte. They should also assert that Desproteger still returns "" for those last two.

@@ -32,7 +32,8 @@
 
         public static string Proteger(string textoPlano)
         {
-            // An empty input stays empty, so "" is never stored with the prefix.
+            // An empty input stays empty, so "" is never stored with the prefix. EsLegible relies
+            // on this to recognise a failed read.
             if (string.IsNullOrEmpty(textoPlano)) return "";
 
             byte[] clave = DerivarClave();
@@ -88,8 +89,21 @@
             }
             catch
             {
+                // Proteger never encrypts "", so for its output this can only mean a failed read.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether Desproteger can recover the stored value. False means that the value is
+        /// marked as encrypted but is damaged or was made with another key. Empty values and plain
+        /// text need no decryption and count as readable.
+        /// </summary>
+        public static bool EsLegible(string valorAlmacenado)
+        {
+            if (!EstaCifrado(valorAlmacenado)) return true;
+
+            return Desproteger(valorAlmacenado).Length > 0;
         }
 
         public static bool EstaCifrado(string valor)
